The drawing test reads the captured 1280x720 screen with bare `y * 1280 + x` arithmetic. It never checks that the debug box and ball project in front of the camera or onto the target.

If the camera or the shapes move, the box's 120x120 scan can run past a row edge and quietly count pixels from the neighbouring row. Near the top it can throw an index exception that says nothing about why. The ball's centre check has the same weakness.

The test should:
- confirm both shapes land in front of the camera and on the screen;
- read pixels only through bounds-checked access that reports off-screen coordinates;
- clip the box scan to the target.

The second test captures the first Draw into its own 1280x720 render target, copies the target into `Screen`, and then projects two world points into screen coordinates through `Viewport.Project`. The box is (-6, 3, 0) and the ball is (6, 3, 0). From then on every pixel read is hand-written arithmetic: `Screen[1280 * 720 - 1]`, `Screen[700 * 1280 + 640]`, `Screen[y * 1280 + x]` inside the box scan, and `Screen[(int)Ball.Y * 1280 + (int)Ball.X]` for the ball. Nothing checks that the projected points are usable before they become indices.

That matters because the scan square is centred on the projected box with no clipping. Suppose the box projects to (20, 300). The inner loop starts at x = -40, so on row y = 300 the first index is 300 * 1280 - 40 = 383960. That is a legal index, but it is the pixel 40 from the right edge of row 299. The scan would count pixels from the far side of the screen as though they sat left of the box, and the red count could pass or fail for the wrong reason.

If the box projects to (100, 30), y starts at -30. The first read is at -30 * 1280 + 40, which is negative, and the test dies with an index exception that says nothing about the camera. The ball check has the same problem on a smaller scale: a ball projected off to the right wraps onto the next row.

There is also the depth. `Project` returns a Z in the viewport's depth range, which defaults to 0 to 1 for a viewport set from the render target. A point behind the camera or past the far plane gets a Z outside that range. Its X and Y can still look like ordinary screen coordinates, so the colour checks would then be judging a position that does not correspond to anything drawn. Asserting `Box.Z` and `Ball.Z` lie in 0..1 pins down that both shapes are actually in view before their pixels are trusted.

I want the screen size in one place, so I give the class a `Width` and `Height` constant (1280 and 720). The allocation of `Screen`, the creation of the `RenderTarget2D` and every index then use those names. The comment on `Screen` that spells out "1280x720" and "y * 1280 + x" has to be reworded to match, since it would otherwise describe literals that are no longer there.

For single reads I add a `PixelAt` helper. It asserts the truncated X and Y lie within 0..Width-1 and 0..Height-1 and only then indexes. A bad coordinate now fails as an `InRange` assertion naming the value and the bounds, not as an index exception or a silent wrap. The two sky checks become `PixelAt(Screen, Width - 1, Height - 1)` and `PixelAt(Screen, 640, 700)`. Those are the same pixels the old literals addressed: 1280 * 720 - 1 is row 719, column 1279, and 700 * 1280 + 640 is row 700, column 640. So those assertions are unchanged in meaning. The ball's non-sky check goes through `PixelAt` too.

The helper uses the same `(int)` truncation the old indexing used, so on-screen results are identical. A coordinate such as -0.5 still truncates to 0 and is accepted, exactly as the old cast would have treated it. That edge is no looser than before.

For the box I add `CountPixelsAround`, which takes the centre, a half-size and a colour predicate. It walks the same square as before: from `(int)Centre - Half` while below `Centre + Half`. The start is clamped at 0 and the end stops at `Width` or `Height`. Inside the screen the iteration is the old loop exactly, so for a box centred at (400, 300) with Half 60 both versions visit x 340..459 and y 240..359 and count the same pixels. At (20, 300) the new scan covers x 0..79 of the real rows and never touches row 299's right edge.

Taking a predicate keeps the red test, `R > G + 50`, written at the call site next to its comment about the menu's translucent window. The half-size is a parameter so the call still says 60, and the square can be tuned without touching the loop.

I considered keeping the raw loop and only adding bounds asserts on the box centre. But a centre at (20, 300) is legitimately on screen, and the wrap would still happen inside the loop, so clipping is the actual fix. I also considered failing when any part of the square leaves the screen. That would reject a box drawn near an edge that is still plainly visible, which is stricter than what the test is about.

Before scanning, I assert the box centre itself is on the target with two `InRange` checks. A box projected entirely off screen therefore fails loudly rather than yielding a clipped scan of zero pixels and a bare "Red > 100" failure. The `Red > 100` threshold stays as it is, so no check is loosened. The new Z and on-screen assertions only add conditions.

The first test is untouched, and so are the lambdas' logic, the frame count, the Theta assertion and the game run itself. Only the target's constructor arguments change, from literals to the constants with the same values. Both helpers are static and private to the test class, and they use only `Assert`, `Math` and `Func` from what the file already imports.

@@ -17,6 +17,9 @@
 {
     public class ProgramDrawingTests
     {
+        // Size of the render target that the drawing test captures its first frame into.
+        const int Width = 1280, Height = 720;
+
         [Fact]
         public void WithCamera3DLoadContentCreatesTheGameCameraAndUpdateCamMatrixsFillsItsMatrices()
         {
@@ -59,8 +62,8 @@
         [Fact]
         public void RunningProgramClearsWithTheSkyColourOfItsDayCycleAndDrawsTheDebugBoxAndBall()
         {
-            // Row-major copy of the 1280x720 target: pixel (x, y) is at y * 1280 + x.
-            Color[] Screen = new Color[1280 * 720];
+            // Row-major copy of the Width x Height target: pixel (x, y) is at y * Width + x.
+            Color[] Screen = new Color[Width * Height];
             Color Sky = Color.Transparent;
             float Theta = 0;
             long Updates = 0;
@@ -72,7 +75,7 @@
             {
                 // The target is made in the first Update, when the game's GraphicsDevice exists.
                 if (Target == null)
-                    Target = new RenderTarget2D(Game.GraphicsDevice, 1280, 720, false, SurfaceFormat.Color, DepthFormat.Depth24);
+                    Target = new RenderTarget2D(Game.GraphicsDevice, Width, Height, false, SurfaceFormat.Color, DepthFormat.Depth24);
                 if (Updates == 0)
                     Game.GraphicsDevice.SetRenderTarget(Target);
             }, (Game, Frame) =>
@@ -98,21 +101,46 @@
 
             // The program's day cycle runs from the afternoon (0.8) at .003 a second (MonoGame's first Update has no time).
             Assert.Equal(0.8f - 0.003f * (Updates - 1) / 60f, Theta, 5);
+            // Both debug shapes must project in front of the camera and inside the viewport's
+            // default depth range of 0 to 1, so that their screen positions mean something.
+            Assert.InRange(Box.Z, 0f, 1f);
+            Assert.InRange(Ball.Z, 0f, 1f);
             // The bottom-right pixel and the one at (640, 700) are expected to hold only the clear
             // colour.
-            Assert.Equal(Sky, Screen[1280 * 720 - 1]);
-            Assert.Equal(Sky, Screen[700 * 1280 + 640]);
+            Assert.Equal(Sky, PixelAt(Screen, Width - 1, Height - 1));
+            Assert.Equal(Sky, PixelAt(Screen, 640, 700));
 
-            int Red = 0;
-            // Scans a 120x120 square around the box's projected centre, counting pixels whose red
-            // beats green by more than 50.
-            for (int y = (int)Box.Y - 60; y < Box.Y + 60; y++)
-                for (int x = (int)Box.X - 60; x < Box.X + 60; x++)
-                    if (Screen[y * 1280 + x].R > Screen[y * 1280 + x].G + 50)
-                        Red++; // red, under the menu's translucent window
+            // The box's centre must land on the target before its surroundings are scanned.
+            Assert.InRange((int)Box.X, 0, Width - 1);
+            Assert.InRange((int)Box.Y, 0, Height - 1);
+            // Scans a 120x120 square around the box's projected centre, clipped to the target,
+            // counting pixels whose red beats green by more than 50 (red, under the menu's
+            // translucent window).
+            int Red = CountPixelsAround(Screen, Box, 60, Pixel => Pixel.R > Pixel.G + 50);
             Assert.True(Red > 100);
             // The ball's projected centre must be covered by something other than sky.
-            Assert.NotEqual(Sky, Screen[(int)Ball.Y * 1280 + (int)Ball.X]);
+            Assert.NotEqual(Sky, PixelAt(Screen, Ball.X, Ball.Y));
+        }
+
+        // Reads the captured pixel at (X, Y), truncated as screen indices are, and fails with the
+        // offending coordinate when it lies off the target instead of wrapping onto another row.
+        static Color PixelAt(Color[] Screen, float X, float Y)
+        {
+            Assert.InRange((int)X, 0, Width - 1);
+            Assert.InRange((int)Y, 0, Height - 1);
+            return Screen[(int)Y * Width + (int)X];
+        }
+
+        // Counts the pixels that Match accepts in the square reaching Half pixels either side of
+        // Centre, clipped to the target so that a centre near an edge cannot read past a row.
+        static int CountPixelsAround(Color[] Screen, Vector3 Centre, int Half, Func<Color, bool> Match)
+        {
+            int Count = 0;
+            for (int y = Math.Max((int)Centre.Y - Half, 0); y < Centre.Y + Half && y < Height; y++)
+                for (int x = Math.Max((int)Centre.X - Half, 0); x < Centre.X + Half && x < Width; x++)
+                    if (Match(Screen[y * Width + x]))
+                        Count++;
+            return Count;
         }
     }
 }
